A tutorial step that never reaches Deactivated stalls the whole tutorial queue, because the manager waits on that state with no way out. This can happen when a step's coroutine ends without deactivating, or when the player never performs the action the step waits for. Any step should be able to have an optional time limit. Once that limit is reached the step ends the same way a skip does, so the queue moves on. A subclass should be able to choose a different ending. Time should be real time, because steps pause the game. Time spent waiting should not count. Steps without a limit must behave as they do today.

The manager runs a step by calling process and then loops until the step's state is Deactivated. That state is set only by deactivate, stop and skip. Nothing in the base class ever reaches it on its own. process only starts iEProcess through CoroutineUtil and stores the handle in mProcessCoroutine. If a subclass's coroutine finishes without calling deactivate, nothing else ends the step. The same holds if a button callback never fires because the player wanders off or the UI is in a bad state. The step then stays in Activeted (or None) forever, and every queued step behind it waits too. The base iEProcess itself is just a single yield return null, so a bare TutStep would hang the queue outright.

There is no safety net of any kind at the moment. mLaunchDelay exists and only feeds QueueTutorial. Nothing measures how long a step has been running. I want an opt-in per-step time limit. A step with no limit must behave exactly as now, so I am not changing any current flow, only adding an exit that no one takes unless asked.

One option would be to wrap iEProcess and force Deactivated when the enumerator ends. That would break steps whose coroutine sets up the UI, returns, and then waits for a callback that calls deactivate later. From the callers, TutLevelUpItem calls deactivate() and base.stop() itself, and TutEquipHero calls deactivate(). That fits this pattern of ending outside the coroutine, so coroutine completion is not a reliable end signal. A wall-clock watch that only looks at mCurrentState does not depend on how a subclass structures its work, so that is the route.

The limit has to be measured in unscaled time. skip already puts Time.timeScale back to 1, which tells me steps freeze the game while they show. A WaitForSeconds or Time.deltaTime based timer would never advance in that case. So the watch accumulates Time.unscaledDeltaTime once per frame.

I also want time in the Wait state excluded. wait() exists so a step can be parked, and TutActiveSkill overrides it. A parked step should not burn its budget. The watch therefore adds the frame's delta only when mCurrentState is not State.Wait. I deliberately do not require Activeted for counting. TutLevelUpItem and TutUpgradeHero override trigger, and I cannot be sure they call base and set Activeted. Requiring it could silently disable the limit for them.

The new state is three pieces. mTimeout holds the limit in unscaled seconds, where zero or less means off; a fresh step gets the field's default of zero. mElapsedTime is the counted time. mTimeoutCoroutine is a private handle for the watch coroutine. Public access is setTimeout, which returns this like setCompleted does so it chains, plus getTimeout, getElapsedTime and hasTimeout. The manager, or a subclass constructor, can set the limit. Whether a watch starts is read when process starts, but the running watch compares against mTimeout on every pass, so changing it mid-run takes effect at once.

process resets mElapsedTime to zero and stops any stale watch. It then starts iEProcess exactly as before, and only if hasTimeout() is true does it also start the watch. Starting the watch after iEProcess matters when a coroutine deactivates synchronously on its first step. The watch then sees Deactivated on its first check and ends at once. It never counts anything. If a subclass overrides process without calling base, that step gets no watch. I believe none do, but that still has to be checked.

The watch loops while the state is not Deactivated. At the top of each pass it compares mElapsedTime against mTimeout with >=. If the limit is reached, it clears its own handle first, calls onTimeout and breaks. Clearing the handle first matters. The default onTimeout calls skip, and skip stops the watch through the same helper. Stopping a coroutine from inside itself is something I would rather not rely on, and with a null handle the helper does nothing. If the state turns Deactivated through deactivate, stop or skip from elsewhere, the loop simply exits and clears the handle.

onTimeout is protected virtual and by default calls skip(). That matches what an outside skip does today. It stops mProcessCoroutine, marks the step completed, restores Time.timeScale to 1, hides the tutorial scene and calls deactivate, which releases the queue. A subclass that would rather retry the step next session can override onTimeout to call stop instead. That leaves mCompleted untouched, so refresh would queue it again, except for the ids refresh already excludes. One consequence of the default is worth stating in the doc comment's spirit. Because it goes through setCompleted(true), a timed-out step logs pass_tutorial and possibly the day-one event just like a real pass. I accept that for the default, since skip already behaves that way.

The other entry points must tear the watch down. stop calls a small private stopTimeoutWatch helper, which stops the handle if present and nulls it. skip calls it first too, so an outside skip never leaves a watch behind. The helper also runs in refresh along with zeroing mElapsedTime. refresh puts the step back to None as a fresh start, and a watch from an earlier run must not fire into that. The constructor calls refresh before any watch can exist, and the helper is a no-op on a null handle, so that path is safe. deactivate stays untouched. The watch already notices Deactivated by polling, which also covers subclass overrides of deactivate that may not call base.

Take a step configured with setTimeout(30) that is processed, stays active for 10 seconds, is put into Wait for 60 seconds, then becomes active again. Today that step, if never deactivated, holds the queue indefinitely. With the new lines mElapsedTime reaches 10 and then freezes during the 60 seconds of Wait. It reaches 30 after 20 more active seconds, about 90 seconds after process, when onTimeout skips it and the manager moves on. A step with setTimeout(0), or one never configured, has hasTimeout() false. process starts no watch, and everything runs exactly as it does now.

There are some edge cases. The comparison is >=, so a limit is met on the first frame the total equals or passes it. Because the check runs before the first yield, a tiny positive limit still waits at least one frame, since elapsed starts at zero. A step that reaches Deactivated and is processed again starts from zero elapsed. If the watch finishes synchronously inside StartCoroutine, the returned handle points to a finished coroutine. Stopping that later is harmless.

A test should pin down a few behaviours. No watch may start when the limit is zero or negative. The step must be skipped and marked completed once enough unscaled time passes, even with Time.timeScale at zero. Time in Wait must not count. stop, skip and refresh must each leave no watch running, so a later state change cannot trigger a stray onTimeout. A subclass override of onTimeout must replace the skip.

@@ -32,6 +32,22 @@
         protected bool mReady;
         protected float mLaunchDelay;
 
+        /// <summary>
+        /// Longest time, in unscaled seconds, the step may stay in process before onTimeout runs.
+        /// Zero or less means no limit, which is the default.
+        /// </summary>
+        protected float mTimeout;
+
+        /// <summary>
+        /// Unscaled seconds spent in process so far, not counting time in the Wait state.
+        /// </summary>
+        protected float mElapsedTime;
+
+        /// <summary>
+        /// Handle of the running timeout watch, started by process when mTimeout is positive.
+        /// </summary>
+        private Coroutine mTimeoutCoroutine;
+
         public TutStep(int pId, TutorialManager pTutorialManager)
         {
             mTutorialManager = pTutorialManager;
@@ -67,6 +83,8 @@
 
         public void refresh()
         {
+            stopTimeoutWatch();
+            mElapsedTime = 0f;
             mCurrentState = State.None;
             mCompleted = mGameData.tutGroup.isTutCompleted(mId);
             mReady = mGameData.tutGroup.isReady(mId);
@@ -113,6 +131,31 @@
             mLaunchDelay = pValue;
         }
 
+        /// <summary>
+        /// Sets how long, in unscaled seconds, the step may run once processed before it times out.
+        /// Zero or less turns the limit off. Takes effect from the next process call.
+        /// </summary>
+        public TutStep setTimeout(float pSeconds)
+        {
+            mTimeout = pSeconds;
+            return this;
+        }
+
+        public float getTimeout()
+        {
+            return mTimeout;
+        }
+
+        public float getElapsedTime()
+        {
+            return mElapsedTime;
+        }
+
+        public bool hasTimeout()
+        {
+            return mTimeout > 0f;
+        }
+
         public bool isCompleted()
         {
             return mCompleted;
@@ -151,7 +194,15 @@
 
         public virtual void process()
         {
+            mElapsedTime = 0f;
+            stopTimeoutWatch();
+
             mProcessCoroutine = CoroutineUtil.StartCoroutine(iEProcess());
+
+            if (hasTimeout())
+            {
+                mTimeoutCoroutine = CoroutineUtil.StartCoroutine(iEWatchTimeout());
+            }
         }
 
         public virtual void deactivate()
@@ -165,6 +216,7 @@
         public virtual void stop()
         {
             mCurrentState = State.Deactivated;
+            stopTimeoutWatch();
 
             if (mProcessCoroutine != null)
             {
@@ -183,6 +235,8 @@
         /// </summary>
         public void skip()
         {
+            stopTimeoutWatch();
+
             if (mProcessCoroutine != null)
             {
                 CoroutineUtil.StopCoroutine(mProcessCoroutine);
@@ -204,5 +258,48 @@
         {
             yield return null;
         }
+
+        /// <summary>
+        /// Runs when the step has spent mTimeout unscaled seconds in process without being
+        /// deactivated. The default ends the step through skip, which marks it completed, hides
+        /// the tutorial scene, restores the time scale and releases the manager's queue.
+        /// </summary>
+        protected virtual void onTimeout()
+        {
+            skip();
+        }
+
+        private IEnumerator iEWatchTimeout()
+        {
+            while (mCurrentState != State.Deactivated)
+            {
+                if (mElapsedTime >= mTimeout)
+                {
+                    // Cleared first so skip does not stop this coroutine from inside itself.
+                    mTimeoutCoroutine = null;
+                    onTimeout();
+                    yield break;
+                }
+
+                yield return null;
+
+                // Steps may pause the game, so real time is counted; a waiting step is paused.
+                if (mCurrentState != State.Wait)
+                {
+                    mElapsedTime += Time.unscaledDeltaTime;
+                }
+            }
+
+            mTimeoutCoroutine = null;
+        }
+
+        private void stopTimeoutWatch()
+        {
+            if (mTimeoutCoroutine != null)
+            {
+                CoroutineUtil.StopCoroutine(mTimeoutCoroutine);
+                mTimeoutCoroutine = null;
+            }
+        }
     }
 }
